The tab selector always slides between tabs at constant speed. Designers can change how long the slide takes, but not how it feels, so it looks mechanical next to other animated menu elements. They should be able to give it an ease-in/out or a slight overshoot from the inspector, with existing prefabs keeping today's look.

Setting the movement time to zero should also simply snap the selector to the tab and mark that tab as selected. Today it still starts a zero-length tween, and the result then depends on how the tweener treats that.

Today `MoveTo(index, immediately)` reads the target rect and the selector's current `anchoredPosition` and `sizeDelta`. When `immediately` is false it registers a tween on the selector's `RectTransform` running from 0 to 1 over `movementTime`. Each update does `Vector2.Lerp(prevPos, target.position, value)` and the same for the size, so the tween progress is used directly as the blend factor. The only tuning available is `movementTime`. There is nowhere to shape the progress, so the motion is always linear.

The natural place for an easing option is a serialized `AnimationCurve` field next to `movementTime`. Unity already gives that a curve editor in the inspector. I considered exposing a choice of easing types instead, but it is unclear whether the tweener in use offers easing presets. A curve is entirely in this component's hands and covers ease-in, ease-out and overshoot with one field.

To keep current prefabs unchanged, the field is initialised to `AnimationCurve.Linear(0f, 0f, 1f, 1f)`. Unity keeps the field initialiser for serialized fields that are missing from existing assets, so untouched prefabs should probably still move linearly. A curve that is null or has no keys falls back to linear as well. That covers someone clearing the curve in the inspector, or a component created from code with the field nulled.

The curve lookup lives in a small private helper, `EvaluateMovement`. It clamps the incoming progress to 0..1 first, in case the tweener ever reports a value just past its ends, and then either returns it as is or evaluates the curve. Inside `onUpdate` the two `Vector2.Lerp` calls become `Vector2.LerpUnclamped`, fed with the evaluated value. This matters for overshoot. `Lerp` clamps its factor to 0..1, so a curve that peaks at 1.1 would be flattened and the bounce lost. With a factor inside 0..1, `LerpUnclamped` gives exactly what `Lerp` gives, so the default linear curve behaves as before.

For example, moving from a previous position of (0, 0) to a target of (200, 0) at progress 0.25: the present lines put the selector at (50, 0). With the default linear curve the new lines also give (50, 0). With an ease-in-out curve built by `AnimationCurve.EaseInOut(0, 0, 1, 1)` they give about (31.25, 0). A curve reaching 1.1 at progress 0.8 gives (220, 0) at that point, where the clamped `Lerp` would have stopped at (200, 0).

The second part is the zero-duration case. Right now, `movementTime` of 0 still goes through `addTween` with a zero duration. Whether `onUpdate`, and with it `Finalize`, ever runs then probably depends on the tweener's internals. If it does not run, the target tab would never be disabled and `prevIndex` would stay at -1 after `StartWithIndex` cleared it. I am widening the immediate branch to `immediately == true || this.movementTime <= 0f`. A zero or negative time then snaps the rect and calls `Finalize(index)` right away, like `MoveTo(index, true)`. Callers that pass `immediately` explicitly see no difference, and the `removeTweens(this)` call before the branch still cancels any running slide.

Some things stay as they are. `Finalize` still runs on every tween update. The target tab is still disabled from the first update, as the existing comment says. Neither change touches that, so the comment remains true. The curve only changes where the selector sits during the slide, not which tabs are enabled. The end position is whatever the curve yields at progress 1, so a curve that does not end at 1 leaves the selector short of or past the tab. That is a designer's choice, and the field's documentation says the curve maps progress to the blend.

A test should pin down several cases. With the default curve, sampled positions should match the old linear interpolation. A null or empty curve should behave linearly. An overshooting curve should produce positions beyond the target mid-slide. With `movementTime` set to 0, `MoveTo(index)` should leave the selector exactly on the target rect and the target tab disabled in the same call, with no tween registered.

@@ -92,6 +92,13 @@
 
         public float movementTime = 0.5f;
 
+        /// <summary>
+        /// Easing applied to the selector movement. Maps tween progress (0..1) to the blend between
+        /// the previous and the target rect; values outside 0..1 overshoot the target. A null or
+        /// empty curve falls back to linear movement.
+        /// </summary>
+        public AnimationCurve movementCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
         Action<int> callback;
         int prevIndex = -1;
 
@@ -168,7 +175,8 @@
             // one.
             TweenerGlobal.instance.removeTweens(this);
 
-            if (immediately == true) {
+            // A zero or negative movement time snaps the selector instead of starting an empty tween.
+            if (immediately == true || this.movementTime <= 0f) {
 
                 rect.anchoredPosition = target.position;
                 rect.sizeDelta = target.size;
@@ -185,8 +193,10 @@
                                                 // destroyed object compare equal to null.
                                                 if (this == null) return;
 
-                                                obj.anchoredPosition = Vector2.Lerp(prevPos, target.position, value);
-                                                obj.sizeDelta = Vector2.Lerp(prevSize, target.size, value);
+                                                // Unclamped so that overshooting curves can move past the target.
+                                                var t = this.EvaluateMovement(value);
+                                                obj.anchoredPosition = Vector2.LerpUnclamped(prevPos, target.position, t);
+                                                obj.sizeDelta = Vector2.LerpUnclamped(prevSize, target.size, t);
 
                                                 // Finalize runs on every tween update, so the target
                                                 // tab is disabled from the first update rather than
@@ -199,6 +209,20 @@
 
         }
 
+        float EvaluateMovement(float progress) {
+
+            progress = Mathf.Clamp01(progress);
+
+            if (this.movementCurve == null || this.movementCurve.length == 0) {
+
+                return progress;
+
+            }
+
+            return this.movementCurve.Evaluate(progress);
+
+        }
+
         void StartWithIndex(int index) {
 
             // The bounds check skips the -1 start value and any index beyond items.
